Both password dialogs accept only entries of exactly 8 characters, yet while typing the user gets no sign of how many characters a box holds. A slip of one character shows up only after OK, as a warning that does not say whether the entry is too short or too long. Each password box, including both boxes of the new-password dialog, should show beside it a running count against the required length, dimmed until the length is right. The new-password window may become slightly wider for this. What is accepted, the messages and the returned password stay unchanged.

The two dialogs share one rule. The comment at the top of the file says that EnableWrite asks for one 8-character password and that KeyInPassword asks for a new one twice, and that the password stays null after invalid input. The comment on NUM_OF_VALIDCHARS adds that both dialogs check this length and that the warning and label texts repeat the number 8. So the user learns the rule from fixed texts, and learns whether the entry meets it only when the check runs.

What is missing is anything between those two moments. Both constructors empty their boxes and do nothing more with them, so no part of the dialog is set up there to follow the typing. The boxes probably mask their content, as password boxes do, which leaves the user counting identical marks by eye. Eight of them are hard to tell from seven or nine, and a fixed text that repeats the rule does not help with that.

Take the entry "abcdefg" in EnableWrite. It has 7 characters, one fewer than NUM_OF_VALIDCHARS. At present the box holds it and nothing else in the window changes, so the user finds out about the missing character from the warning. With the count in place, the label beside the box reads "7/8" in the dimmed colour, and one more character turns it into "8/8" in the normal text colour before OK is pressed.

The other direction matters as much. The entry "abcdefghi" has 9 characters, and a rule of exactly 8 refuses it too. Today that looks no different from a short entry. With the count it reads "9/8" and stays dimmed, because the colour depends on equality with the required number and not on having reached it. That also tells the user which way to correct the entry, which a general statement of the rule cannot do.

I consider capping the boxes at the required length, since that is a single property. It would change what happens to a long entry: the extra characters would be dropped silently, and a ninth character that is refused today would leave an accepted eight-character password that the user did not mean to type. It also does nothing for short entries. A count leaves every entry as it is and only describes it, so the existing check keeps the final word.

Three boxes need the same behaviour, one in EnableWrite and two in KeyInPassword. Writing a label, a handler and a formatting line for each would mean three copies across two forms. I prefer one small label class, PasswordCountLabel, that receives the box and the required number, places itself to the right of the box and listens to its TextChanged event. Each constructor then needs one call per box, and the dialogs gain no new fields or handlers of their own.

I create the labels in the constructors, after InitializeComponent and after the boxes are emptied. The designer rewrites InitializeComponent and would not know how to handle a constructor with two arguments, so the calls are better kept outside it. The position comes from the Right and Top of the box, so a box that is later moved in the designer takes its count with it. Because the boxes are already empty at that point, the first text is "0/8".

The required number comes from the NUM_OF_VALIDCHARS constant of each dialog, not from another literal. The existing comment warns that the warning and label texts repeat the number and have to be changed together with it. The count should not join that list, so I add a sentence to the comment saying that it takes its number from the constant. The comment at the top of the file also gets a sentence, since it is where the behaviour of the dialogs is summed up.

Space needs some thought. The label takes 4 pixels of gap and 36 of width, which is enough for texts such as "12/8" in the default font. In KeyInPassword the boxes probably end close to the right edge of the 296-pixel client area, so I widen it to 316 and leave the height at 134. I expect EnableWrite to have enough room beside its box already, and I leave its size alone. Both layouts are worth checking by eye at a higher display scale. The buttons keep their positions; moving them for 20 pixels is not worth it.

Lifetime is simple. The box holds a reference to the label through its event, and both are children of the same form, so they go away together when the form is disposed. The label never writes to the box, so its handler cannot trigger itself. A label is not a tab stop, so the keyboard order is unaffected. The count uses Text.Length, so pasted text and spaces are counted as ordinary characters, just as a check on the string length counts them.

For callers nothing changes. The start page constructs both dialogs with the parent module and reads the result of KeyInPassword through GetPassword, and the calibration job reaches the cancel handlers by name. The constructor signatures stay as they are, and I touch neither those handlers nor m_password beyond its existing null start. The new class is internal, so it adds nothing to what the assembly offers from outside.

A test can construct each dialog and look through its Controls for the count labels: one in EnableWrite, two in KeyInPassword, each starting at "0/8". Setting a box to 7, 8 and 9 characters should give "7/8", "8/8" and "9/8", with the normal text colour only for the middle one. In KeyInPassword the test should fill one box and confirm that the other count does not move. It should also confirm that each label lies inside the client area, because that is the part most easily broken by later layout work.

@@ -4,7 +4,8 @@
  * from the HART command manager. Two modal dialogs collect passwords. EnableWrite asks for one
  * 8-character password, and KeyInPassword asks for a new one twice and accepts it only if both
  * entries match. In both dialogs the password stays null after cancel, after invalid input, or
- * when the window is closed without OK, and callers read it through GetPassword.
+ * when the window is closed without OK, and callers read it through GetPassword. Beside each
+ * password box a count shows how many characters it holds and how many are required.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,8 @@
 	{
 		/// <summary>
 		/// Both dialogs check this length, and the warning and label texts repeat the number 8, so
-		/// change them together.
+		/// change them together. The counts beside the password boxes take the number from this
+		/// constant and need no change.
 		/// </summary>
 		protected const int NUM_OF_VALIDCHARS = 8;
 
@@ -209,6 +211,9 @@
 			m_modParent = modParent;
 			// Replaces the designer's placeholder text so the box starts empty.
 			confirmPassWord.Text = "";
+
+			// Added here and not in InitializeComponent, which belongs to the designer.
+			Controls.Add(new PasswordCountLabel(confirmPassWord, NUM_OF_VALIDCHARS));
 
 		}
 
@@ -395,6 +400,11 @@
 			// Clears both designer placeholders.
 			newPassWord.Text = "";
 			confirmPassWord.Text = "";
+
+			// Each box gets its own count, so the user sees which of the two has the wrong length.
+			// The client width leaves room for them at the right edge.
+			Controls.Add(new PasswordCountLabel(newPassWord, NUM_OF_VALIDCHARS));
+			Controls.Add(new PasswordCountLabel(confirmPassWord, NUM_OF_VALIDCHARS));
 		}
 
 		protected override void Dispose( bool disposing ){
@@ -497,7 +507,7 @@
 			// KeyInPassword
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 134);
+			this.ClientSize = new System.Drawing.Size(316, 134);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.confirmPassWord);
@@ -565,4 +575,58 @@
 		}
 	} // class KeyInPassword
 
+	//------------------------------------------------
+	/// <summary>
+	/// Shows to the right of a password box how many characters it holds and how many are
+	/// required, for example "5/8", and follows the box while the user types.
+	/// </summary>
+	internal class PasswordCountLabel : System.Windows.Forms.Label
+	{
+		/// <summary>
+		/// Distance in pixels between the box and the count.
+		/// </summary>
+		private const int BOX_GAP = 4;
+		private const int COUNT_WIDTH = 36;
+
+		private System.Windows.Forms.TextBox m_textBox;
+		private int m_required;
+
+		/// <summary>
+		/// The box must already have its final location and size, because the label is placed by
+		/// them.
+		/// </summary>
+		public PasswordCountLabel(System.Windows.Forms.TextBox textBox, int required)
+		{
+			m_textBox = textBox;
+			m_required = required;
+
+			Location = new System.Drawing.Point(textBox.Right + BOX_GAP, textBox.Top);
+			Size = new System.Drawing.Size(COUNT_WIDTH, textBox.Height);
+			TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			m_textBox.TextChanged += new System.EventHandler(this.OnBoxTextChanged);
+			ShowCount();
+		}
+
+		private void OnBoxTextChanged(object sender, System.EventArgs e)
+		{
+			ShowCount();
+		} // OnBoxTextChanged
+
+		/// <summary>
+		/// The count is dimmed while the entry is too short or too long and has the normal text
+		/// color only at the required length.
+		/// </summary>
+		private void ShowCount()
+		{
+			int count = m_textBox.Text.Length;
+
+			Text = count.ToString() + "/" + m_required.ToString();
+			if (count == m_required)
+				ForeColor = System.Drawing.SystemColors.ControlText;
+			else
+				ForeColor = System.Drawing.SystemColors.GrayText;
+		} // ShowCount
+	} // class PasswordCountLabel
+
 }
